The Delete Allocation control for NB-IoT uplink PUSCH can be pressed whenever the user has at least one slot, even when no valid allocation is selected or the selected one cannot be deleted. Pressing it then does nothing, and the user gets no hint why. We want the control to be read-only unless the current selection is an allocation that a press would delete, and to follow the selection as it changes. The existing reasons for locking it must stay, and so must what a successful delete does. Add Allocation should not change.

Delete Allocation is governed by two sets of conditions that do not agree. The modifier sets IsReadOnly from resource block auto detect, the validity of the user index, the PUSCH active flag and a slot count below 1. The action itself asks something else: puschNBIoTAllocProvider must be valid, its Primary below 1 and its Secondary below 20. Nothing in the modifier looks at the selection, so the control can look ready while the action is bound to fall through its if and return silently.

Take a case with auto detect off, a valid user index, PUSCH active and three slots, but no valid allocation selected. Every term of the present read-only expression is false, so the control is enabled; a press evaluates IsValid as false and calls nothing. With the selection taken into account, the same state gives IsReadOnly true, so the user sees that something has to be selected first. A valid selection with Primary 1 behaves the same way: enabled and inert now, locked afterwards.

The opposite example matters as much. With the same settings, Primary 0 and Secondary 2, the control is enabled today and a press calls ULDeletePuschSlotForNBIoT(1, 2). That must come out identical, with the control still enabled and the same two arguments passed. Since the action's condition keeps its three comparisons and their order, a selection that can be deleted now can still be deleted, and one that is refused now is still refused.

I want one condition serving both places rather than a copy of the three comparisons in the modifier. Two copies are how this kind of mismatch starts, and the bounds on Primary and Secondary are exactly the sort of detail that gets altered in one spot only. A local Func<bool> next to the provider declaration suits the method, which already works through captured locals, and it needs nothing outside the existing System import. It is not worth a class member, because the provider itself is a local of this method.

The other route would be to leave the control enabled and have the action fall back to some slot when nothing is selected, say the last one. I reject that because it turns a harmless press into a destructive one on a slot the user never picked. Dropping the check from the action and trusting the modifier alone is also wrong: the selection may change between the last evaluation and the press, and Data should not be read while the provider is invalid. The action therefore keeps its own check, and IsValid stays first in the condition so that Data is only touched behind it.

The modifier also has to hear about selection changes, otherwise the control would keep whatever state it had when the slot count or active flag last moved. So puschNBIoTAllocProvider joins the values passed after the lambda. The user index provider is already passed there in the same way, and the allocation provider is probably accepted and observed just like it, though that deserves confirming in a build. It is also worth checking that moving from one allocation to another, with IsValid true throughout, raises a notification, because Primary can change the answer on its own.

I am leaving one neighbouring question alone. A Secondary that is below 20 but not below the current slot count still passes, so Primary 0 with Secondary 5 and three slots remains enabled and still calls the delete. Tightening that would change which calls reach the user mapping, and the count follows the user index provider while Primary comes from the allocation provider, so the two would first have to be shown to refer to the same user. The aim here is only that the control's state matches what the action already accepts.

Tests should pin the control as read-only for an invalid selection, for Primary 1 and for Secondary 20, and as enabled for Primary 0 with Secondary 0 and 19 when the other conditions allow it. One case should change only the selection and expect the state to follow, which covers the added dependency. Each older reason, such as auto detect on or a count of 0, should still lock the control with a deletable allocation selected. The comments on the provider, the modifier and the action, along with the overview at the top, need to describe the new rule too.

@@ -5,8 +5,9 @@
  * lambda works out IsReadOnly from other values, and those values are passed to the modifier after
  * the lambda. Editability flows down from the PUSCH active flag, the auto user index validity, the
  * RU tones type and the PUSCH format. Two actions add and delete PUSCH slot allocations through
- * the user mapping, with the slot count capped at 20, and a helper builds modifiers that depend on
- * the uplink NB-IoT user count.
+ * the user mapping. Adding is capped at 20 slots, and deleting is offered only while the selected
+ * allocation is one that can be deleted. A helper builds modifiers that depend on the uplink
+ * NB-IoT user count.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -46,9 +47,18 @@
                 pv => pv.IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid, _ulNBIoTAutoUserIndexProvider, puschNBIoTActive));
 
             // Two-dimensional index of the selected allocation. Its Primary and Secondary parts
-            // are read by the delete action, and it indexes the slot start value at the end of
-            // this method.
+            // are read by the deletable check below and by the delete action, and it indexes the
+            // slot start value at the end of this method.
             IValidUiDataProvider<ITwoDimIndex> puschNBIoTAllocProvider = Measurement.GetInterface<ILteAdvUserDataProviders>().PuschNBIoTAllocProvider;
+            // True while the selected allocation is one that the delete action accepts: the index
+            // is valid, its Primary part is below 1 and its Secondary part is below 20. The delete
+            // modifier and the delete action both use it, so the control is never offered for a
+            // selection that the action would ignore. IsValid comes first because Data is only
+            // read for a valid index.
+            Func<bool> isPuschNBIoTAllocDeletable = () => puschNBIoTAllocProvider.IsValid
+                                                          && puschNBIoTAllocProvider.Data.Primary < 1
+                                                          && puschNBIoTAllocProvider.Data.Secondary < 20;
+
             // Number of allocated slots for the user, keyed by the non-auto user index. The start
             // slot visibility, the add and delete limits and the add action's argument all read
             // this count.
@@ -258,11 +268,15 @@
                     _rbAutoDetectEnabled, _ulNBIoTUserIndexProvider, puschNBIoTActive, puschNBIoTSlotCount));
 
             // Delete is disabled under the same conditions as add, except that it stops at a count
-            // below 1 instead of at 20.
+            // below 1 instead of at 20. It is also disabled while the selected allocation cannot
+            // be deleted. For example, 3 slots with no valid selection gives read-only, and
+            // selecting Primary 0 with Secondary 2 unlocks it. The allocation provider is listed
+            // as a dependency so that the control follows the selection.
             var deleteULPuschSlotForNBIoT =
                     AddUplinkVisible(new ValueModifier<ActionValue>(
-                    pv => pv.IsReadOnly = (bool)_rbAutoDetectEnabled.Value || !_ulNBIoTUserIndexProvider.IsValid || !(bool)puschNBIoTActive.Value || (int)puschNBIoTSlotCount.Value < 1,
-                    _rbAutoDetectEnabled, _ulNBIoTUserIndexProvider, puschNBIoTActive, puschNBIoTSlotCount));
+                    pv => pv.IsReadOnly = (bool)_rbAutoDetectEnabled.Value || !_ulNBIoTUserIndexProvider.IsValid || !(bool)puschNBIoTActive.Value || (int)puschNBIoTSlotCount.Value < 1
+                                          || !isPuschNBIoTAllocDeletable(),
+                    _rbAutoDetectEnabled, _ulNBIoTUserIndexProvider, puschNBIoTActive, puschNBIoTSlotCount, puschNBIoTAllocProvider));
                         
             // The action checks the index validity and the 20-slot cap again when it runs, not
             // only through the modifier. It passes the user index plus one and the current slot
@@ -278,12 +292,12 @@
                                                                             };
             AddValue(addPuschNBIoTSlot);
 
-            // Delete runs only when the allocation index is valid, its Primary part is below 1 and
-            // its Secondary part is below 20. It passes Primary + 1 and Secondary, so Primary 0
-            // with Secondary 5 calls ULDeletePuschSlotForNBIoT(1, 5). A Primary of 1 or more does
-            // nothing.
+            // The action repeats the deletable check when it runs, not only through the modifier,
+            // because the selection can change in between. It passes Primary + 1 and Secondary, so
+            // Primary 0 with Secondary 5 calls ULDeletePuschSlotForNBIoT(1, 5). A Primary of 1 or
+            // more does nothing.
             var deletePuschNBIoTSlot = new ActionValue("DeleteNBIoTAllocationUL") { LabelFunc = SoftpanelResources.Methods.DeleteAllocation, 
-                                                                                    Action = () => {if (puschNBIoTAllocProvider.IsValid && puschNBIoTAllocProvider.Data.Primary < 1 && puschNBIoTAllocProvider.Data.Secondary < 20)
+                                                                                    Action = () => {if (isPuschNBIoTAllocDeletable())
                                                                                                     {
                                                                                                         mappingGetter.GetUserMapping(-1).ULDeletePuschSlotForNBIoT(
                                                                                                             puschNBIoTAllocProvider.Data.Primary + 1, puschNBIoTAllocProvider.Data.Secondary);
